In the summer-time dialog, saving assembles the start time and the end time with two separate copies of the same field-by-field conversion. A correction to one can easily miss the other. Have the conversion exist once for both ends, with saving behaving exactly as it does now.

When Save is clicked, btnSave_Click creates a DateAndTime for the start, then fills year, month and day from dateTimeIn.Value and hour and minute from comboHourIn and comboMinIn, casting each to ushort. Further down it does all of this again for timeOut with dateTimeOut, comboHourOut and comboMinOut. The two blocks differ only in which controls they read. Nothing ties them together, so a changed cast, or an Out name left as In, would affect one end of the period and still compile.

I move the conversion into a private static method that takes a date and the two combos and returns the filled DateAndTime. I pass the combos themselves, so the GetInternalVal calls and their ushort casts move across unchanged. Folding the checks into the same method is tempting, but I leave them alone: the start uses ids 27 and 28 where the end uses 32 and 33, and errors are reported against different controls. A shared routine would need all of that as parameters and would read worse than the plain sequence. The end time is still built at its present point, after the start checks, so the order of work is kept.

Take a start picker on 31 March 2024 with combo values 2 and 0. The present lines give TimeYear 2024, TimeMonth 3, TimeDay 31, TimeHour 2 and TimeMinute 0, and the new call gives the same five values. An end of 27 October 2024 with 3 and 30 gives 2024, 10, 27, 3 and 30 either way. Any time of day carried by the picker's value is still ignored, because only the year, month and day of the date are read.

The real risk is a mix-up in the arguments: both combos have the same type, so swapping hour and minute would compile. A test should therefore use different values for all ten parts and confirm that each lands in its own property after a save. That matters to the page that opens this dialog, which passes TimeOutYear through TimeOutMin on to SetOutTime. The remark about the ushort casts moves along with the casts, so it stays true where it stands.

@@ -293,18 +293,27 @@
         }
 
         /// <summary>
+        /// 日付と時分のコンボボックスから日時を組み立てる
+        /// </summary>
+        private static DateAndTime ToDateAndTime(DateTime date, Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt comboHour, Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt comboMin)
+        {
+            // The ushort casts hold any year the picker allows.
+            DateAndTime time = new DateAndTime();
+            time.TimeYear = (ushort)date.Year;
+            time.TimeMonth = (ushort)date.Month;
+            time.TimeDay = (ushort)date.Day;
+            time.TimeHour = (ushort)comboHour.GetInternalVal();
+            time.TimeMinute = (ushort)comboMin.GetInternalVal();
+            return time;
+        }
+
+        /// <summary>
         /// 設定保存ボタン押下時の処理
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The start time combines the picker's date with the combos' hour and minute. The
-            // ushort casts hold any year the picker allows.
-            DateAndTime timeIn = new DateAndTime();
-            timeIn.TimeYear = (ushort)dateTimeIn.Value.Year;
-            timeIn.TimeMonth = (ushort)dateTimeIn.Value.Month;
-            timeIn.TimeDay = (ushort)dateTimeIn.Value.Day;
-            timeIn.TimeHour = (ushort)comboHourIn.GetInternalVal();
-            timeIn.TimeMinute = (ushort)comboMinIn.GetInternalVal();
+            // The start time combines the picker's date with the combos' hour and minute.
+            DateAndTime timeIn = ToDateAndTime(dateTimeIn.Value, comboHourIn, comboMinIn);
 
             // Checks run in order. The first failure shows its error and returns, leaving the
             // fields and DialogResult unchanged, so the dialog stays open. Year, month and day
@@ -319,12 +328,7 @@
 
             // The end time goes through the same sequence with its own property ids, and its
             // errors point at the OUT controls.
-            DateAndTime timeOut = new DateAndTime();
-            timeOut.TimeYear = (ushort)dateTimeOut.Value.Year;
-            timeOut.TimeMonth = (ushort)dateTimeOut.Value.Month;
-            timeOut.TimeDay = (ushort)dateTimeOut.Value.Day;
-            timeOut.TimeHour = (ushort)comboHourOut.GetInternalVal();
-            timeOut.TimeMinute = (ushort)comboMinOut.GetInternalVal();
+            DateAndTime timeOut = ToDateAndTime(dateTimeOut.Value, comboHourOut, comboMinOut);
 
             if (!IsValid(MainApp.PropRec.CheckValue(32, (int)timeOut.TimeYear), dateTimeOut)) return;
             if (!IsValid(MainApp.PropRec.CheckValue(33, (int)timeOut.TimeMonth), dateTimeOut)) return;
